The magnifier builds a grayscale color matrix, and Load installs it into an ImageAttributes object, but nothing ever uses it. The magnified view is always drawn in full color. Users who only care about shapes and contrast, or who find a saturated desktop distracting when enlarged, have no way to get a gray view.

Add a right-click menu on the magnifier window with a checkable grayscale option that switches the live view between color and gray. The window title should show when the view is gray. The zoom menu bar must keep exactly its current ten items.

The form already has everything it needs to render a gray image except the last step. The constructor builds GrayscaleMatrix with the usual luminance weights of 0.3, 0.59 and 0.11. It creates an ImageAttributes instance, and frmMagnifier_Load calls ImageAttributes.SetColorMatrix(GrayscaleMatrix). RepaintMagnifier, though, ends with a DrawImage call that takes only the bitmap, the destination rectangle, the source corner and GraphicsUnit.Pixel. It never passes the attributes, so the prepared matrix has no effect. The gap is a missing way to turn that matrix on, not missing machinery.

I want a toggle, not a permanent switch to gray. Full color is what the magnifier shows now, and it stays the default. A private bool, m_Grayscale, sits next to m_Magnifier and is read on each tick in the same way. The repaint timer fires every 100 ms and RepaintMagnifier reads the current state each time, so flipping the flag takes effect on the next tick with no extra signalling. mnuZoom_Click already works this way for the zoom level.

Where the toggle lives matters. The obvious choice is an eleventh item in MainMenu1, but that clashes with how the program is used. Callers enumerate form.MainMenu1.MenuItems and read their Text values. Every item in that bar is wired to mnuZoom_Click, which turns Text into a number with Conversions.ToInteger. A non-numeric item in that bar would break the rule that the bar holds only zoom levels, and it would change the list those callers get today. So I put the option on a separate right-click menu, a System.Windows.Forms.ContextMenu assigned to the form's ContextMenu property. It holds one item with the text "Grayscale" and is wired to its own handler. The zoom bar keeps exactly mnu10 through mnu95, in the same order and with the same texts.

The new properties follow the existing pattern. ContextMenu1 mirrors MainMenu1, a plain synchronized setter over a backing field. mnuGrayscale mirrors the mnu10 style: the setter unhooks a fresh delegate to mnuGrayscale_Click from the old item and hooks it onto the new one. That relies on delegate equality, as the comment on tmrRepaint already explains. I write the type fully qualified, as the file does for System.Windows.Forms.Timer, so it cannot be confused with the inherited ContextMenu property.

One wrinkle is disposal. MainMenu accepts the components container in its constructor, but ContextMenu has no such constructor. So the container does not own the new menu, and components.Dispose() will not release it. I add a second guarded block in Dispose that disposes _ContextMenu1 when disposing is true, and I update the comment there so it no longer implies that the container holds everything. The form is disposed explicitly by callers, so this path is exercised.

The handler is small. mnuGrayscale_Click inverts m_Grayscale and copies the new value into mnuGrayscale.Checked. The check mark in the menu then always matches what is drawn. Two clicks return to color. I chose Checked over changing the item's Text so the label stays stable.

In RepaintMagnifier the only behavioral fork is the final draw. When m_Grayscale is false, the existing call runs unchanged. When it is true, I use the DrawImage overload with the same rectangle, source origin, source size and unit, plus the ImageAttributes field as the last argument. Keeping both calls identical in geometry means the zoom math is untouched. With m_Magnifier at 50 and a 600 by 400 window, sourceWidth is 300 and sourceHeight is 200 in both modes. The only difference is the color transform applied during the stretch.

The title line also changes. Today, with m_Magnifier at 50, it reads "Magnifier Zoom Factor : 2 X". After the change it reads the same in color mode. In gray mode it reads "Magnifier Zoom Factor : 2 X (Grayscale)". With "95" chosen, m_Magnifier becomes 5 and the title becomes "Magnifier Zoom Factor : 20 X", or "Magnifier Zoom Factor : 20 X (Grayscale)" while the toggle is on. Adding a suffix instead of rewriting the string keeps the existing text byte for byte in the default state.

For a concrete pixel, take a pure red screen pixel (255, 0, 0) under the pointer. Today it is stretched and drawn as red. With grayscale on, the matrix rows give each output channel 0.3 times red plus 0.59 times green plus 0.11 times blue. That yields roughly (76, 76, 76), and alpha passes through because the fourth row is the identity. A white pixel maps to 0.3 + 0.59 + 0.11 = 1.0 of each channel, so white stays white. This is the behavior the constructor comment already describes.

Ordering is worth checking. tmrRepaint is enabled inside InitializeComponent, but ticks are only delivered once the message loop runs, and Load fires when the form is first shown. So by the time a user can right-click, SetColorMatrix has probably already run. Even if a tick ran before Load, m_Grayscale starts false, and the plain DrawImage path would be taken regardless. If EndApp is reached in Load because another instance is running, the program ends before any gray drawing could matter.

In InitializeComponent the new objects are created alongside the existing menu items. The context menu gets its single item with Index 0 and Text "Grayscale". The form gets ContextMenu = ContextMenu1, placed next to the other form-level assignments. I extend the summary above InitializeComponent to mention the right-click menu, and I update the constructor comment so it says the matrix is applied only while grayscale is on. The class header comment gets one sentence about the toggle. Without that, the old comments would suggest the matrix is dormant or that the menu bar is the only menu.

I am leaving some things alone. tmrUpdate stays as it is. The unused raster constants stay. BitBlt, the desktop DC handling, the half-width arithmetic and mnuZoom_Click keep their current behavior. The grayscale state is not persisted between runs. Saving it would introduce a stored setting, and nothing in the form reads settings today.

A test should pin down four things. First, MainMenu1 still lists exactly "10" through "95" in order. Second, after mnuGrayscale.PerformClick() the item is checked, and a second PerformClick() unchecks it. Third, after a tick in gray mode the form's Text ends with " (Grayscale)", and in color mode it does not. Fourth, form.Dispose() still completes cleanly with the context menu attached. Existing zoom checks, such as mnu95.PerformClick() giving a 20 X title, should pass unchanged with grayscale off.

@@ -3,8 +3,10 @@
  * pointer. A repaint timer calls RepaintMagnifier on each tick. That method copies a block of the
  * desktop centered on the pointer into a bitmap with GDI BitBlt, then stretches the block's
  * top-left part over the window. Every zoom menu item feeds mnuZoom_Click, which sets m_Magnifier,
- * the share of the window size that is sampled, and the next tick reads it. On load the form ends
- * the program if another process with the same executable name is running.
+ * the share of the window size that is sampled, and the next tick reads it. A right-click menu
+ * holds a Grayscale item that toggles m_Grayscale; while it is on, the stretch is drawn through the
+ * grayscale color matrix. On load the form ends the program if another process with the same
+ * executable name is running.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         /// </summary>
         private int m_Magnifier;
         /// <summary>
+        /// True while the view is drawn in gray. The Grayscale item on the right-click menu flips
+        /// it, and RepaintMagnifier reads it on the next tick. It starts false, so the default view
+        /// is in full color.
+        /// </summary>
+        private bool m_Grayscale;
+        /// <summary>
         /// Holds the timers and the main menu created in InitializeComponent, so that Dispose
         /// releases them together.
         /// </summary>
@@ -89,7 +97,7 @@
             // Each of the first three rows weights one input channel into all three outputs, so
             // every output color becomes 0.3 R + 0.59 G + 0.11 B. For example, pure red (1,0,0)
             // maps to (0.3,0.3,0.3). Alpha passes through unchanged, and Load puts this matrix
-            // into ImageAttributes.
+            // into ImageAttributes. RepaintMagnifier applies it only while m_Grayscale is true.
             float[][] newColorMatrix = new float[][]
             {
                 new float[] { .3f, .3f, .3f, 0f, 0f },
@@ -102,6 +110,7 @@
             GrayscaleMatrix = new ColorMatrix(newColorMatrix);
             ImageAttributes = new ImageAttributes();
             m_Magnifier = 50;
+            m_Grayscale = false;
             InitializeComponent();
             // UserPaint and AllPaintingInWmPaint make the form paint itself and skip the separate
             // background erase. UpdateStyles applies the flags at once.
@@ -112,10 +121,15 @@
         protected override void Dispose(bool disposing)
         {
             // Runs only on an explicit Dispose. The components container owns the two timers and
-            // the main menu, so disposing it also stops the repaint timer.
+            // the main menu, so disposing it also stops the repaint timer. The right-click menu is
+            // not created through the container, so it is disposed separately.
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && _ContextMenu1 != null)
+            {
+                _ContextMenu1.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -362,11 +376,42 @@
             }
         }
 
+        private System.Windows.Forms.ContextMenu _ContextMenu1;
+        internal virtual System.Windows.Forms.ContextMenu ContextMenu1
+        {
+            get { return _ContextMenu1; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { _ContextMenu1 = value; }
+        }
+
+        private MenuItem _mnuGrayscale;
+        internal virtual MenuItem mnuGrayscale
+        {
+            get { return _mnuGrayscale; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // This item lives on the right-click menu, not on MainMenu1, because every item
+                // of the main menu is a numeric zoom level handled by mnuZoom_Click.
+                EventHandler handler = new EventHandler(mnuGrayscale_Click);
+                if (_mnuGrayscale != null)
+                {
+                    _mnuGrayscale.Click -= handler;
+                }
+                _mnuGrayscale = value;
+                if (_mnuGrayscale != null)
+                {
+                    _mnuGrayscale.Click += handler;
+                }
+            }
+        }
+
         /// <summary>
         /// Creates the timers first, then the menu with ten zoom items whose Text values
-        /// mnuZoom_Click parses as numbers. tmrRepaint is enabled with the default 100 ms interval,
-        /// so repainting begins once the message loop runs. TopMost keeps the window above other
-        /// windows while the pointer is elsewhere.
+        /// mnuZoom_Click parses as numbers, and a right-click menu with the Grayscale toggle.
+        /// tmrRepaint is enabled with the default 100 ms interval, so repainting begins once the
+        /// message loop runs. TopMost keeps the window above other windows while the pointer is
+        /// elsewhere.
         /// </summary>
         [DebuggerStepThrough()]
         private void InitializeComponent()
@@ -386,6 +431,8 @@
             this.mnu80 = new System.Windows.Forms.MenuItem();
             this.mnu90 = new System.Windows.Forms.MenuItem();
             this.mnu95 = new System.Windows.Forms.MenuItem();
+            this.ContextMenu1 = new System.Windows.Forms.ContextMenu();
+            this.mnuGrayscale = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             this.tmrRepaint.Enabled = true;
             // 
@@ -443,10 +490,20 @@
             this.mnu95.Index = 9;
             this.mnu95.Text = "95";
             // 
+            // ContextMenu1
+            // 
+            this.ContextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.mnuGrayscale });
+            // 
+            // mnuGrayscale
+            // 
+            this.mnuGrayscale.Index = 0;
+            this.mnuGrayscale.Text = "Grayscale";
+            // 
             // frmMagnifier
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 18);
             this.ClientSize = new System.Drawing.Size(597, 367);
+            this.ContextMenu = this.ContextMenu1;
             this.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -491,8 +548,13 @@
             float share = (float)(m_Magnifier / 100.0);
             float sourceWidth = Width * share;
             float sourceHeight = Height * share;
-            // The title shows that enlargement, 100 / m_Magnifier, to one decimal place.
+            // The title shows that enlargement, 100 / m_Magnifier, to one decimal place, followed
+            // by " (Grayscale)" while the gray view is on.
             Text = "Magnifier Zoom Factor : " + (100.0 / m_Magnifier).ToString("0.#") + " X";
+            if (m_Grayscale)
+            {
+                Text += " (Grayscale)";
+            }
             // The size is rounded, cast to long and halved with integer division, which drops any
             // half pixel. A sourceWidth of 306.5 rounds to even, giving 306 and then 153; a width
             // of 307 also gives 153.
@@ -521,8 +583,16 @@
             ReleaseDC(desktopWindow.ToInt32(), desktopDC.ToInt32());
             graphics.ReleaseHdc(bitmapDC);
             // The sourceWidth x sourceHeight source corner is stretched to the full client
-            // rectangle, and this stretch is what enlarges the image.
-            dest.DrawImage(bitmap, new Rectangle(0, 0, width, height), 0f, 0f, sourceWidth, sourceHeight, GraphicsUnit.Pixel);
+            // rectangle, and this stretch is what enlarges the image. In gray mode the same
+            // stretch goes through ImageAttributes, which holds the grayscale matrix set in Load.
+            if (m_Grayscale)
+            {
+                dest.DrawImage(bitmap, new Rectangle(0, 0, width, height), 0f, 0f, sourceWidth, sourceHeight, GraphicsUnit.Pixel, ImageAttributes);
+            }
+            else
+            {
+                dest.DrawImage(bitmap, new Rectangle(0, 0, width, height), 0f, 0f, sourceWidth, sourceHeight, GraphicsUnit.Pixel);
+            }
             // All three GDI+ objects are disposed on each tick, since with a 100 ms timer any left
             // undisposed would pile up handles quickly.
             dest.Dispose();
@@ -540,5 +610,15 @@
             MenuItem menuItem = (MenuItem)sender;
             m_Magnifier = 100 - Conversions.ToInteger(menuItem.Text);
         }
+
+        /// <summary>
+        /// Flips between the color and the gray view and keeps the item's check mark in step. The
+        /// change takes effect on the next repaint tick, like a zoom change.
+        /// </summary>
+        private void mnuGrayscale_Click(object sender, EventArgs e)
+        {
+            m_Grayscale = !m_Grayscale;
+            mnuGrayscale.Checked = m_Grayscale;
+        }
     }
 }
